A replay counts as watched the moment its playback starts. Someone who opens a replay and leaves at once is recorded in the stunts tracker just like someone who sat through it, and opening it repeatedly adds another watch each time. That makes the watched count meaningless.

A replay should count only once it has played for three seconds or, if it is shorter, once it has run to its end. Leaving earlier should record nothing. Each playback counts at most once, for the level that was current when it started. Playback itself and the high frame rate during it should stay as they are.

Right now `StartPlayback` hands the replay to the player, calls `Play()`, and straight afterwards calls `TrackReplayWatched` with `levelBinding.Data`. Nothing has been shown on screen at that point. The call means "a replay was started", while its name and the header comment speak of a watched replay. `StopPlayback` only stops the player, so nothing can correct the count when the player leaves early.

The missing piece is a notion of a watch in progress. Starting playback should open one, time spent playing should advance it, and it should end either in a single report or in nothing. Everything needed is already at hand: `Update` asks `replayPlayer.isPlaying` every frame for the frame rate request, and the start and stop methods mark both ends of a playback. I keep a pending flag, an accumulated time and the level, and move the tracker call to the point where the watch is earned.

The simplest alternative is to report from `StopPlayback` when enough time has passed. I don't like that, because it ties the count to how the player leaves: a replay watched in full and then abandoned by quitting the game would never be reported. Reporting from `Update` as soon as the threshold is reached avoids this. A coroutine with a three-second wait is another candidate, but it needs cancelling on every stop and restart, and it would not by itself notice a replay shorter than the wait.

Short replays need their own rule. If the replay lasts two seconds, time alone never reaches three, yet the player has seen all of it. I therefore treat `isPlaying` turning false while the watch is still pending as the replay having run out, and report it. This only holds if playback has actually been observed first. I don't know whether `isPlaying` is already true on the first `Update` after `Play()`, and a late start must not look like an instant finish. That is why `hasPlaybackStarted` is separate from the time, which could also still be zero if the time scale is zero.

The end of a replay may also trigger the state change itself. `StopPlayback` can then run before `Update` has noticed that playback is over, and simply clearing the watch would lose a complete viewing. So `StopPlayback` makes the same check before it calls `Stop()`, while `isPlaying` still tells a replay that has run out from one being interrupted. After that it clears the pending flag in every case, so the false `isPlaying` that presumably follows `Stop()` cannot be mistaken for a finish by the next `Update`. One assumption still has to be checked: if the player has a pause that makes `isPlaying` false, pausing early would count as finishing.

For the clock I use `Time.deltaTime` rather than the unscaled variant. With a time scale of zero no time accrues, so a frozen game does not earn a watch. A replay shown in slow motion takes longer in real time to reach the threshold, which seems acceptable for a count like this. The level is stored when playback starts, which is the same moment its value is read today, so a later report cannot be credited to a different level if the binding changes meanwhile.

Take a ten-second replay that the player leaves after one second. Today the tracker gets one call at the start, and three such visits give three calls. With the new lines `watchedTime` is about 1 when `StopPlayback` runs, `isPlaying` is still true, so `HasRunOut` is false, the watch is dropped and all three visits give no calls. If the player stays, with frames of 0.25 seconds the twelfth playing frame brings the time to 3 and the report goes out once; `ReportWatch` clears the flag, so the remaining seconds add nothing. A two-second replay is reported on the first `Update` that finds it no longer playing.

A test with a fake player and tracker should pin down those three cases, plus a restart before the threshold, which must begin again at zero. It should also cover a replay that ends just before `StopPlayback` without an `Update` in between, and a player whose `isPlaying` stays false for the first frame, which must not report. A playback so brief that no `Update` ever sees it playing goes unreported, and I accept that.

The frame rate request keeps its condition and runs before the watch is advanced. The replay scene refers to `ReplayPlaying` through `typeof`, so the class name has to stay, and all the new members are private. The header comment says that a started playback is reported, which becomes false, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Registers actions on level state transitions. Entering Replay or LevelFinishReplay plays the
  * recorder's latest replay, and leaving those states stops the player. While a replay is playing,
- * it asks for a high frame rate every frame. A started playback is also reported to the stunts
- * tracker as a watched replay of the current level.
+ * it asks for a high frame rate every frame. A playback is reported to the stunts tracker as a
+ * watched replay of its level once it has played for a few seconds or has run to its end. Leaving
+ * the replay earlier reports nothing.
  */
 using TordeRel;
 using TordeRel.Coroutines.CustomCoroutines;
@@ -24,6 +25,15 @@
 	
 	private StuntsTracker stuntsTracker;
 	private IBinding<Level> levelBinding;
+
+	// Playing time in seconds after which a replay counts as watched, even if it is left before its end.
+	private const float minWatchedTime = 3f;
+
+	// The watch in progress. It is pending from the start of playback until it is reported or dropped.
+	private bool isWatchPending;
+	private bool hasPlaybackStarted;
+	private float watchedTime;
+	private Level watchedLevel;
 
 	protected override IEnumerable AwakeEx()
 	{
@@ -63,12 +73,19 @@
 			this.replayPlayer.SetReplay(replay);
 			this.replayPlayer.Play();
 
-			this.stuntsTracker.TrackReplayWatched(this.levelBinding.Data);
+			this.BeginWatch();
 		}
 	}
 
 	private void StopPlayback()
 	{
+		// The replay may have run out since the last Update, which is still a complete watch.
+		if (this.HasRunOut())
+		{
+			this.ReportWatch();
+		}
+		this.isWatchPending = false;
+
 		this.replayPlayer.Stop();
 	}
 
@@ -79,5 +96,45 @@
 		{
 			this.frameRate.RequestHighFPSNextFrame();
 		}
+
+		this.UpdateWatch();
+	}
+
+	private void BeginWatch()
+	{
+		this.isWatchPending = true;
+		this.hasPlaybackStarted = false;
+		this.watchedTime = 0f;
+		this.watchedLevel = this.levelBinding.Data;
+	}
+
+	private void UpdateWatch()
+	{
+		if (this.HasRunOut())
+		{
+			this.ReportWatch();
+		}
+		else if (this.isWatchPending && this.replayPlayer.isPlaying)
+		{
+			this.hasPlaybackStarted = true;
+			this.watchedTime += Time.deltaTime;
+
+			if (this.watchedTime >= minWatchedTime)
+			{
+				this.ReportWatch();
+			}
+		}
+	}
+
+	// Only a playback that was seen playing can run out; one that has yet to begin is not over.
+	private bool HasRunOut()
+	{
+		return this.isWatchPending && this.hasPlaybackStarted && !this.replayPlayer.isPlaying;
+	}
+
+	private void ReportWatch()
+	{
+		this.isWatchPending = false;
+		this.stuntsTracker.TrackReplayWatched(this.watchedLevel);
 	}
 }
